Two tests pick their service's lines out of the printed log with the same hand-written filter on line prefixes. The filtering belongs beside the existing line-count helper, so tests that check ordered output stay short and any new test can reuse it.

The class already has a small helper, Printed, that counts exact matches in Player.printed. Two tests need the ordered lines of a service rather than a count, and each writes its own filter. StoreLinksOpenTheirPages uses Player.printed.Where(line => line.StartsWith("OpenURL")). The pause-ads test writes a longer lambda that joins two StartsWith calls with || for "Unity Ads" and "Heyzap". These are one idea written twice. A third test that looked at, say, the Google Mobile Ads lines in order would likely copy the filter again.

I want a second helper next to Printed that takes one or more prefixes and returns, in printing order, every line that starts with any of them. I considered making Printed itself accept prefixes, but that would blur its exact-match counting, which several tests depend on. A separate helper taking params string[] covers the single-prefix case and the two-prefix case with one signature. Inside, prefixes.Any(prefix => line.StartsWith(prefix)) behaves exactly like the chained || it replaces. The file already imports System.Linq, so no new using is needed.

Order must not change, because both assertions compare sequences. Where keeps the order of Player.printed, and ToArray only materialises it. Assert.Equal still compares an expected string[] against an enumerable of strings element by element, so the checks stay exactly as strict. No assertion is dropped or loosened. The expected arrays and their comments stay as they are.

Today the lambda keeps "Unity Ads: video ad shown" twice, then "Heyzap: video ad shown" and "Heyzap: interstitial ad shown". PrintedStartingWith("Unity Ads", "Heyzap") keeps the same four lines in the same order. For the store links, PrintedStartingWith("OpenURL") yields the four OpenURL lines exactly as the single-prefix filter does now.

@@ -49,6 +49,13 @@
 	{
 		// Counts exact matches among the lines printed since this test's NewRun.
 		return Player.printed.Count(printed => printed == line);
+	}
+
+	string[] PrintedStartingWith(params string[] prefixes)
+	{
+		// Keeps, in printing order, the lines since this test's NewRun that start with any of the
+		// prefixes.
+		return Player.printed.Where(line => prefixes.Any(prefix => line.StartsWith(prefix))).ToArray();
 	}
 
 	[Fact]
@@ -141,7 +148,7 @@
 			"OpenURL: https://play.google.com/store/search?q=evraria&hl=en",
 			"OpenURL: https://play.google.com/store/apps/details?id=com.example.tankassassin",
 			"OpenURL: https://play.google.com/store/apps/details?id=com.example.tankgame.free"
-		}, Player.printed.Where(line => line.StartsWith("OpenURL")));
+		}, PrintedStartingWith("OpenURL"));
 	}
 
 	[Fact]
@@ -261,7 +268,7 @@
 		// Five pauses give four ad lines: two from Unity Ads, then one Heyzap video and one Heyzap
 		// interstitial; the fifth pause shows nothing.
 		Assert.Equal(new[] { "Unity Ads: video ad shown", "Unity Ads: video ad shown", "Heyzap: video ad shown", "Heyzap: interstitial ad shown" },
-			Player.printed.Where(line => line.StartsWith("Unity Ads") || line.StartsWith("Heyzap")));
+			PrintedStartingWith("Unity Ads", "Heyzap"));
 	}
 
 	[Fact]
